The level-5 ending cannot be skipped. Once UI action 0 finishes, the player watches the swap from the second object to the third and then has to wait out the full ten seconds before the map scene loads. Nothing they do shortens that wait.

Once the last object is on screen, a tap anywhere should take the player straight to the map. If nobody taps, the ten-second timer should still load the map as it does now. Whichever happens first, the map must be requested only once, and taps made before the last object appears should do nothing.

The scene's ending lives entirely in the `_overCallFunc` of `_UIActions[0]`. When that action ends, the callback plays `_sounds[0]`, shows `_objs[1]` and creates two self-destroying `MDelayAction` timers. The three-second one, on `_objs[2]`'s GameObject, hides `_objs[1]` and shows `_objs[2]`. The ten-second one, on board 0's GameObject, calls `Application.LoadLevel("map")`. Neither timer is kept in a field, and no input is read anywhere in this class. So from the moment the action ends, the player sits through ten seconds no matter what.

Concretely, if UI action 0 ends at time t, `_objs[1]` appears at t and is swapped for `_objs[2]` at t+3. The map loads at t+10. For the last seven seconds the final object is simply on display, with no way to move on.

I want a tap to cut that short, but only after the swap. Accepting taps from t onward would let the player skip the swap itself, and the swap looks like the payoff of the level. The three-second callback already marks exactly the moment `_objs[2]` becomes visible, so that is where listening for a tap should begin.

For the listening itself I am choosing a coroutine started from that callback rather than an `Update` method on this class. `MSenceManager` drives the drag callbacks this class overrides (`dragStartCallfunc`, `dragCallfunc` and so on). It very probably reads input in its own `Update`. Unity calls only one `Update` per component, found by name, so declaring one here could silently cut the base class's loop off. A coroutine started with `StartCoroutine` on this MonoBehaviour avoids that risk completely. It also only exists while it is needed: it starts at the swap and stops once the map is requested. That needs `System.Collections` for `IEnumerator`, so the import goes at the top next to `UnityEngine`.

For the tap itself, `Input.GetMouseButtonDown(0)` is enough. Unity reports a single touch as mouse button 0 by default, so this covers mobile and the editor alike. The scene has no tools, so there is nothing else on screen a tap could be meant for. Before checking, the coroutine yields one frame. A press that lands in the very frame the swap happens is then not taken as a request to leave, because the player cannot have reacted to `_objs[2]` yet.

With two paths now able to load the map, I need the load to happen once. `Application.LoadLevel` does not necessarily tear the scene down within the same frame. The ten-second timer could therefore fire just after a tap and request the map a second time. I will route both paths through one method, `leaveToMap`. It sets a `_leavingToMap` flag on first entry and returns early on any later call, and the coroutine's loop also ends when the flag is set.

The tap path additionally stops the pending ten-second timer. It clears its `_overCallFunc` and calls `stopAction()`, the same pattern the file already uses for `_delay` in both ad handlers. To do that, the timer has to be reachable, so `delay2` becomes a field, `_mapDelay`, instead of a local. I stop it only on the tap path and not inside `leaveToMap`. When the timer itself triggers the load, we are already inside its own callback, and that timer is set to auto-destroy, so stopping it there buys nothing. The flag covers any stragglers anyway.

With the new lines, the same t gives this. A tap at t+1 does nothing, because the coroutine has not started. A tap at t+5 stops `_mapDelay` and loads the map at t+5. With no tap at all, the coroutine keeps polling until the ten-second timer calls `leaveToMap` at t+10, which sets the flag and ends the loop on its next pass. That last case is the same outcome as today. The sound, the scale changes and the three-second swap are untouched.

A few edge cases. If the scene is torn down before the swap, the coroutine never starts. If it is torn down after, Unity stops coroutines together with their MonoBehaviour, so nothing outlives the scene the way the SDK handlers would. The comment on `OnDestroy` stays true and needs no change. If the ten-second timer fires while the coroutine is waiting, the coroutine finds `_leavingToMap` set on its next frame and exits without loading anything. Holding a finger down across the swap does not count, because `GetMouseButtonDown` is true only on the press frame.

Comments have to follow the behaviour. The header says the map loads ten seconds after UI action 0 ends. The comments inside `init` say the same and describe the swap as the end of the sequence. All of them need to mention that the map can also be reached by tapping once `_objs[2]` is shown. Nothing else in the class changes. The ad-wait handling, the board open and close wiring and the empty base-class callbacks stay as they are.

On testing, the level tests build this scene through `Level<MSceneLevel5>(1, 1, 1, 3, 0)`, so the harness probably supplies the three objects the sequence needs. Simulating `Input` there is probably awkward. A test should still pin down that `_objs[2]` is shown three seconds after UI action 0 ends, and that the map is requested exactly once when no tap occurs. If the harness can drive the coroutine, it should also check that a press before the swap is ignored and a press after it requests the map immediately, once.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-5 scene, which has no tools. After a two-second rewarded-ad wait it opens board
  * 0, and closing that board runs UI action 0. That action reveals three objects in turn, and the
- * map scene loads ten seconds after it ends. The drag and board callbacks from the base class are
- * empty.
+ * map scene loads ten seconds after it ends, or as soon as the player taps once the last object
+ * is shown. The drag and board callbacks from the base class are empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MSceneLevel5 : MSenceManager {
@@ -46,7 +47,50 @@
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsFailedHandler;
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
     }
+    /// <summary>
+    /// Loads the map scene. Both the ten-second timer and the player's tap end up here, and only
+    /// the first of them is acted on.
+    /// </summary>
+    void leaveToMap()
+    {
+        if (_leavingToMap)
+        {
+            return;
+        }
+        _leavingToMap = true;
+        Application.LoadLevel("map");
+    }
+
+    /// <summary>
+    /// Runs once _objs[2] is on screen. A tap stops the ten-second timer and leaves for the map
+    /// at once; if the timer fires first, the loop just ends.
+    /// </summary>
+    IEnumerator waitForTapToLeave()
+    {
+        // Start checking from the next frame, so a press in the frame of the swap itself is not
+        // taken as a request to leave.
+        yield return null;
+        while (!_leavingToMap)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (_mapDelay != null)
+                {
+                    _mapDelay._overCallFunc = null;
+                    _mapDelay.stopAction();
+                }
+                leaveToMap();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     MDelayAction _delay;
+    // The ten-second timer that loads the map if the player does not tap first.
+    MDelayAction _mapDelay;
+    // Set once the map has been requested, so the timer and a tap cannot both load it.
+    bool _leavingToMap = false;
     protected override void init()
     {
 
@@ -72,7 +116,8 @@
 
         _boards[0]._closeAction._nextAction = _UIActions[0];
         // _objs[0] appears as UI action 0 starts. When the action ends, _objs[1] appears with a
-        // sound, and three seconds later it is swapped for _objs[2].
+        // sound, and three seconds later it is swapped for _objs[2]. From then on a tap leaves
+        // for the map.
         _UIActions[0]._startCallFunc = new MAction.ActionOverCallfunc(delegate ()
         {
             _objs[0].localScale = Vector3.one;
@@ -90,19 +135,20 @@
             {
                 _objs[1].localScale = Vector3.zero;
                 _objs[2].localScale = Vector3.one;
+                StartCoroutine(waitForTapToLeave());
             };
             delay3.runAction();
 
-            // Ten seconds after UI action 0 ends, the map scene is loaded by name.
-            MDelayAction delay2 = _boards[0].gameObject.AddComponent<MDelayAction>();
-            delay2.setAutoDestory(true);
-            delay2._duringTime = 10;
-            delay2._overCallFunc = delegate ()
+            // Ten seconds after UI action 0 ends, the map scene is loaded by name, unless a tap
+            // after the swap has already loaded it.
+            _mapDelay = _boards[0].gameObject.AddComponent<MDelayAction>();
+            _mapDelay.setAutoDestory(true);
+            _mapDelay._duringTime = 10;
+            _mapDelay._overCallFunc = delegate ()
             {
-                
-                Application.LoadLevel("map");
+                leaveToMap();
             };
-            delay2.runAction();
+            _mapDelay.runAction();
         };
     }
     protected override void dragStartCallfunc(int index)
